When the bike crashes during the balance scene and no stop sound is assigned, the engine loop keeps running at full volume, stuck at its last pitch, until the scene object is switched off. That sounds as if the bike is still revving after it has crashed. Without a stop sound, a crash should fade the engine out over a time designers can set, or silence it at once.

On BALANCE_CRASH, InputControl sets `_bikeRunning` to false and calls PlayBikeStop. PlayBikeStop acts only when `bikeStop` is assigned: it turns looping off, swaps in the stop clip and plays it once. With no clip, nothing happens. Its own comment admits that the engine loop keeps playing. Because `_bikeRunning` is now false, Update also stops driving the pitch, so the loop drones on at the last pitch it had, at the volume of 0.6 set in Start. The sound stops only when cue 21 deactivates the object, and a crashed run probably never reaches that cue.

A hard stop is the simplest fix, but cutting a looping engine mid-cycle sounds like a glitch. A short fade is more natural. I make the fade length a public `engineFadeOutTime`, defaulting to 1 second, so it sits beside `bikeRunning` and `bikeStop` in the inspector. A value of zero or less keeps the option of an immediate stop. When a stop clip is assigned the current behaviour stays exactly as it is, so scenes that already set one hear no difference.

The fade needs a per-frame tick. FixedUpdate sits right next to PlayBikeStop and already handles the deferred camera cut, so I put it there. Time.deltaTime inside FixedUpdate returns the fixed step, which keeps the fade rate correct. PlayBikeStop records the volume at the moment of the crash in `_engineFadeStartVolume` and sets `_engineFadingOut`. Each step moves the volume toward 0 with Mathf.MoveTowards, by that start volume times the step divided by `engineFadeOutTime`. The fade therefore lasts the configured time whatever the starting volume is. When the volume reaches 0 the source is stopped and the flag cleared. I rewrite the comment in PlayBikeStop, since it would otherwise be false.

Edge cases. A second crash without a clip restarts the fade from the current, lower volume, which is harmless. A crash before cue 0 calls Stop on a source that never played, which does nothing. If the game probably freezes time on a crash with Time.timeScale at 0, FixedUpdate would not run and the fade would wait, so that still needs checking against the game manager. The `engineFadeOutTime > 0f` check also keeps the division safe. A test should check that with no stop clip, a volume of 0.6 and a 1 second fade, the source is stopped after about one second of fixed steps. With a fade time of 0 it should stop on the crash itself. With `bikeStop` set, the source should play that clip once, unlooped, as before.

For example, at volume 0.6, a fade time of 1 and a fixed step of 0.02, each step removes 0.012. The engine falls silent after 50 steps, one second after the crash. Today the same crash leaves it playing at 0.6 indefinitely. With a fade time of 0, the engine stops on the crash frame.

@@ -24,8 +24,13 @@
 	
 	public AudioClip bikeRunning;
 	public AudioClip bikeStop;
+	// Seconds the engine loop takes to fade out after a crash when no stop clip is assigned;
+	// zero or less stops it at once.
+	public float engineFadeOutTime = 1f;
 	
 	private float _startTime;
+	private bool _engineFadingOut;
+	private float _engineFadeStartVolume;
 	private float _timer;
 	private bool _timerActive;
 	private AudioSource _bikeEngine;
@@ -287,17 +292,38 @@
 			HideCamera(_standbyCamera);
 			_standbyToCutCamera = false;
 		}
+		
+		// The volume drops linearly from where it stood at the crash, so the fade lasts
+		// engineFadeOutTime seconds whatever the starting volume.
+		if (_engineFadingOut)
+		{
+			_bikeEngine.volume = Mathf.MoveTowards(_bikeEngine.volume, 0f, _engineFadeStartVolume * Time.deltaTime / engineFadeOutTime);
+			if (_bikeEngine.volume <= 0f)
+			{
+				_bikeEngine.Stop();
+				_engineFadingOut = false;
+			}
+		}
 	}
 	
 	private void PlayBikeStop()
 	{
-		// With no stop clip assigned, a crash leaves the engine loop playing; loop is turned off
-		// so the stop sound plays once.
+		// With a stop clip, loop is turned off so the stop sound plays once. Without one, the
+		// engine loop fades out over engineFadeOutTime, or stops at once if that is zero or less.
 		if (bikeStop)
 		{
 			_bikeEngine.loop = false;
 			_bikeEngine.clip = bikeStop;
 			_bikeEngine.Play();	
+		}
+		else if (engineFadeOutTime > 0f)
+		{
+			_engineFadeStartVolume = _bikeEngine.volume;
+			_engineFadingOut = true;
+		}
+		else
+		{
+			_bikeEngine.Stop();
 		}
 	}
 
